An operation takes its lock for a fixed initial period, and after that the lock only lasts longer if the calling code remembers to extend it. A maintenance run that outlives its period can lose the lock halfway, and a second run of the same operation could then start beside it. Callers should be able to ask, before starting, for the lock to be kept alive until the operation ends. If keeping it alive fails, the work should carry on, with a warning logged and the failure readable by the caller. Operations that do not ask must behave as they do today.

StartOperation acquires the lock with _initialLockPeriod and then inserts the operation row. From that moment nothing in the class looks at time again. The only thing that lengthens the lock is ExtendOperation, and it runs only when the calling code decides to call it. The period is therefore a guess made before the work begins, and the class does nothing when the guess turns out short.

That guess is hard to make well for maintenance work. The logical backup extends its lock by two hours by hand, while vacuum and reindex operations are built with the same backup timeout for work whose length depends on the size of the data. One long statement gives the caller no natural point at which to call ExtendOperation. The need is for something that runs beside the work, and the class that owns LockUID is the right place for it.

The simplest alternative is to ask callers for a longer initial period. That trades one problem for another: if the process dies, nobody releases the lock, and the operation stays blocked for the whole generous period. A moderate period that is renewed while the process lives gives long runs their protection and still lets an abandoned lock run out.

I make this a choice, through a KeepLockAlive property that is false by default and is read once by StartOperation. Existing callers never set it, so no timer exists for them, _renewal stays null, and ExtendOperation reaches the same ExtendLock call with the same arguments. A property fits because OperationSucceded is already set on the object in the same way, and the constructor keeps its signature.

The timing comes from the initial period. The timer waits a third of it, then extends by one and a half times that wait, which is half the period. I choose these numbers because I still have to check whether ExtendLock counts from the current expiry or from the moment of the call. Extending by exactly the wait would be enough in the first case, but in the second it would leave each renewal racing the expiry. With the longer extension, the lock outlasts the next tick under either reading.

Take a period of one hour and work that lasts three. Today the lock is taken for sixty minutes, and unless the caller steps in, the last two hours run without it. With KeepLockAlive set, the first renewal comes at twenty minutes and extends by thirty. If the extension counts from the expiry, the lock now reaches minute ninety; if it counts from the call, it reaches minute fifty. The next renewal is due at about minute forty, so both readings hold.

There is a cost under the first reading. Each renewal adds thirty minutes for every twenty that pass, so the expiry drifts ahead of the clock. In normal use this does not matter, because EndOperation releases the lock explicitly. After a crash the leftover lock lasts longer than the initial period, by an amount that grows with the time already worked. I accept that in exchange for not depending on an unconfirmed detail of the helper.

A renewal can fail, for example when the database is briefly unreachable. An exception that escapes a timer callback would bring the process down, so the callback catches it, keeps it and logs a warning, as EndOperation already does for a failed release. The next attempt then comes after a quarter of the normal wait. In the one-hour example a failure at minute twenty is retried at about minute twenty-five, while the lock still has time left.

The caller also needs to know, because the work may be running without protection. LockRenewalError returns the latest failure and goes back to null once a later extension succeeds. It stays readable after the operation ends, so a caller can check it before deciding what to report. I do not abort the work from here: the class does not run the work, and stopping a half-finished reindex is the caller's decision.

The delicate part is ending. If a renewal were in flight while EndOperation released the lock, it could try to extend a lock that is already gone and log a misleading warning. EndOperation therefore stops the renewal before releasing. Stop takes the same gate as the callback, so it waits for a running renewal to finish, and a callback that arrives later sees the stopped flag and returns. The price is that ending can wait for one database call.

Stopping twice must be harmless, because EndOperation can run again when recording the end has thrown. Setting the flag and disposing the timer a second time does nothing more, so the retry still works. The early return for OperationID 0 stays ahead of the stop, which is safe because a renewal only begins after the insert has supplied an id. If the insert fails, the lock is released and the exception is rethrown before any timer exists.

A manual ExtendOperation stays useful alongside the timer. When a renewal exists, the call goes through its gate, so the two never extend at the same moment, and a successful manual call clears the remembered error. A failure there still reaches the caller as an exception. The timer is one-shot and is armed again only after each attempt, so a slow renewal never overlaps with the next one.

The wait also needs limits. A period of two seconds gives a third of about 0.67 seconds, which is raised to one second, with an extension of 1.5 seconds and a retry after 0.25. A zero period would otherwise make the timer spin. At the other end the wait is capped at one day, well inside what a timer accepts. Periods under three seconds get little margin, which seems acceptable for maintenance work. A caller who opts in must also end or dispose the operation, because the active timer keeps the renewal reachable and goes on renewing.

Tests should pin down that with KeepLockAlive left false the lock is never extended unless ExtendOperation is called. With it set and a short period, an operation that outlasts the period should still hold its lock, and a second start under the same name should fail. After EndOperation or disposal, no further extension should happen. Removing the lock behind the operation's back should leave LockRenewalError set if ExtendLock reports a missing lock, which is probable but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a named maintenance operation under a database lock and records it in
  * site.maintenance_operations. StartOperation acquires the lock, then inserts the operation row,
- * and releases the lock again if the insert fails. ExtendOperation lengthens the held lock.
+ * and releases the lock again if the insert fails. ExtendOperation lengthens the held lock. With
+ * KeepLockAlive set, a timer also lengthens it until the operation ends.
  * EndOperation releases the lock and stores the end time and success. Disposal calls EndOperation
  * with OperationSucceded and ignores errors, so a using block ends the operation even when an
  * exception escapes.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using Npgsql;
 using Meltavex.Data.Npgsql;
 using Meltavex.DatabaseInstallation.Npgsql;
@@ -22,10 +24,20 @@
     public readonly string OperationName;
     public readonly string ConnectionString;
     private readonly TimeSpan _initialLockPeriod;
+    private LockRenewal _renewal;
 
     public bool OperationSucceded { get; set; }
     public Guid? LockUID { get; private set; }
     public int OperationID { get; private set; }
+
+    // When true, the lock is lengthened from a timer until the operation ends. StartOperation
+    // reads this once, so it has to be set before the start. The operation must then be ended or
+    // disposed, because the timer goes on for as long as the process lives.
+    public bool KeepLockAlive { get; set; }
+
+    // The latest failure to keep the lock alive, or null if there was none or a later extension
+    // succeeded. It stays readable after the operation has ended.
+    public Exception LockRenewalError => _renewal?.LastError;
 
     public SerializedDatabaseOperation(string operationName,TimeSpan initialLockPeriod, string connectionString)
     {
@@ -51,6 +63,8 @@
             LockUID = null;
             throw;
         }
+
+        StartRenewal();
     }
 
     public bool TryStartOperation()
@@ -78,6 +92,14 @@
             new[] { OperationName, ConnectionString });
         Logging.Default.Notify("Extending operation", string.Empty, ctx);
      
+        if (_renewal != null)
+        {
+            // Goes through the renewal so that the timer and the caller never extend the lock at
+            // the same moment.
+            _renewal.Extend(extension);
+            return;
+        }
+
         SiteManagementHelper.ExtendLock(ConnectionString, LockUID.Value, extension);
     }
 
@@ -104,6 +126,9 @@
         // OperationID 0 means not started or already ended, which makes repeated EndOperation and
         // Dispose calls no-ops.
         if (OperationID == 0) return;
+
+        // Stopped before the release, so that no renewal runs against a released lock.
+        _renewal?.Stop();
 
         if (LockUID != null)
         {
@@ -125,6 +150,14 @@
         // with the lock already cleared.
         RecordOperationEnd(OperationID, success);
         OperationID = 0;
+    }
+
+    private void StartRenewal()
+    {
+        _renewal?.Stop();
+        _renewal = KeepLockAlive
+            ? new LockRenewal(ConnectionString, LockUID.Value, _initialLockPeriod)
+            : null;
     }
 
     private int CreateOperation(string operation)
@@ -180,4 +213,85 @@
     {
         this.Dispose(true);
     }
+
+    // Lengthens one held lock from a timer until Stop is called.
+    private sealed class LockRenewal
+    {
+        private static readonly TimeSpan MinimumInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaximumInterval = TimeSpan.FromDays(1);
+
+        private readonly object _gate = new object();
+        private readonly string _connectionString;
+        private readonly Guid _lockUID;
+        private readonly TimeSpan _interval;
+        private readonly TimeSpan _retryInterval;
+        private readonly TimeSpan _extension;
+        private readonly Timer _timer;
+        private volatile Exception _lastError;
+        private bool _stopped;
+
+        public Exception LastError => _lastError;
+
+        public LockRenewal(string connectionString, Guid lockUID, TimeSpan lockPeriod)
+        {
+            _connectionString = connectionString;
+            _lockUID = lockUID;
+
+            _interval = TimeSpan.FromTicks(lockPeriod.Ticks / 3);
+            if (_interval < MinimumInterval) _interval = MinimumInterval;
+            if (_interval > MaximumInterval) _interval = MaximumInterval;
+
+            // Each extension is longer than the wait for the next one, so the lock does not run
+            // out between two renewals.
+            _extension = TimeSpan.FromTicks(_interval.Ticks / 2 * 3);
+            _retryInterval = TimeSpan.FromTicks(_interval.Ticks / 4);
+
+            // Created idle and armed afterwards, so _timer is assigned before Renew can run.
+            _timer = new Timer(_ => Renew(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            _timer.Change(_interval, Timeout.InfiniteTimeSpan);
+        }
+
+        public void Extend(TimeSpan extension)
+        {
+            lock (_gate)
+            {
+                SiteManagementHelper.ExtendLock(_connectionString, _lockUID, extension);
+                _lastError = null;
+            }
+        }
+
+        // Waits for a running renewal. Once this returns, the timer extends nothing any more.
+        public void Stop()
+        {
+            lock (_gate)
+            {
+                _stopped = true;
+                _timer.Dispose();
+            }
+        }
+
+        private void Renew()
+        {
+            lock (_gate)
+            {
+                if (_stopped) return;
+
+                var next = _interval;
+                try
+                {
+                    Extend(_extension);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a timer callback would end the process. The failure is
+                    // kept for the caller and the renewal is tried again sooner than usual.
+                    _lastError = ex;
+                    next = _retryInterval;
+                    Logging.Default.Warning("There was a handled exception keeping an operation lock alive.", ex);
+                }
+
+                _timer.Change(next, Timeout.InfiniteTimeSpan);
+            }
+        }
+    }
 }
